The stock voucher tests leave gaps after the first save. Deletion is checked for additions alone, a refused voucher is only checked for a missing head row, and the saved rows of the five voucher types are never counted. Cover the rest of a voucher's life: deleting any type gives its stock back, a saved addition can be changed and saved again under its number, taking exactly the whole balance works while one piece more is refused, and two stores keep their numbers and balances apart. Existing checks must stay at least as strict, because wrong balances are costly.

The balance in Inventory.ItemBalance is what these tests ultimately protect, and the tests look at it mostly right after a voucher is first saved. The save-and-reopen theory takes a handler name and a transType, and ends by comparing both items against 100 plus or minus 3 and 24. That covers the outward trip well. What happens to the same stock when the voucher is later deleted or changed gets much less attention.

Deletion is the clearest gap. The existing check presses F6, expects one message, and then reads TransHead and TransDetail with TransType = 1 written into the SQL text, so it speaks for additions only. An issue or a returned addition takes stock out, so deleting one has to move the balance the other way. A sign mistake there would not trouble the addition case at all.

The refusal checks are thinner than they look. After a refused issue, and after a refused returned addition, the tests ask TransHead for the number and expect null, and nothing asks TransDetail. Suppose a save writes its detail row first and then stops at the balance check: the head query still returns null, the grid still has its one row, and the test passes with an orphan row left behind. Asking for zero rows in both tables closes that.

I want one way to ask whether a voucher is stored with a given number of lines. A count over a named table, keyed by type, store and number, gives that, and a small assertion on top expects one head and the given number of detail rows, or none of either when the number is zero. Replacing Assert.Null with a zero count loosens nothing, since the null result and a zero count describe the same absence of rows.

The alternative is to paste the two SELECT statements into each new test with another type number in them. That works, but a pasted copy can easily leave out the detail check, as the refusals do now. A wrapper object holding the form, the store and the number is the other extreme. It would mean rewriting every existing test for little gain, as the static helpers already read well in sequence.

The direction of a voucher type is worked out at the end of the save-and-reopen theory as a local expression: 1, 4 and 5 add, 2 and 3 take. The deletion theory needs the same rule, so I move it to a helper and let both use it. The result is unchanged for every type. For an issue it gives minus one, so 100 pieces become 97 for the first item and 76 for the second.

The deletion theory runs over all five types and starts from an opening balance of 100. With type 2 the balances go to 97 and 76 after the save, and must both read 100 once F6 is answered with Yes. With type 1 they go to 103 and 124 and come back to the same 100. I check the middle value as well as the end, because a save that moved nothing followed by a delete that moved nothing would otherwise look correct.

Type 5 deserves care there, because the voucher under test is itself an opening balance in a store that already has one. The store's first opening balance has number 1 and two lines, and it has to survive the deletion of number 2. I assert that for every type, since it also catches a delete that matches on the number and forgets the type: an issue numbered 1 and the opening balance numbered 1 share a store.

I expect exactly one message on deletion but leave its wording to the addition test, which already pins it. The other forms probably use the same text, but that still has to be checked, and the stock movement is what this theory is for.

The edge of the balance check needs its own case. The refusal tests end with 15 and 20 pieces untouched and show only that too much is refused. If the comparison in the program refused an equal amount too, they would not notice. So I start both items at 24 pieces, take 2 boxes of 12 from the first and expect no message, one stored line and a balance of 0. Then I ask for 25 pieces of the second and expect the refusal, no rows in either table, and 24 still there. I use the second item on purpose, so that the refused request is one piece above a positive balance and not a request against an empty one. This runs for issues and returned additions alike.

Changing a saved voucher is the path most likely to count stock twice. The new case saves 3 pieces as an addition, reopens it, turns the line into 7 and adds 2 boxes of the other item. The right answer is 7 and 24 pieces. A save that adds the new quantity without taking off the old one would give 10 for the first item. I also expect a single number in the store, two stored lines, a first quantity of 7, and a total of 100 on reopening, being 7 at 10 plus 2 at 15.

In that case I make no claim about messages at the second save. The form may ask before it replaces a stored voucher, and Yes is the answer given to anything it asks. The quantity loaded by the click is compared as a number, because a value read back from the database may be formatted differently from one that was just typed.

Keeping two stores apart needs a second store that shares the items, which a second Stock would not provide because it makes its own. I therefore let the store row be made separately and let Balance take a store, while the one-argument form still answers for the stock's own store. Additions of 12 and 5 pieces are saved under the same number in the two stores. Deleting the first must leave 0 there and 5 in the other, with the other voucher still opening with its quantity of 5.

The remaining adjustments follow from the helpers: the save-and-reopen theory also counts its two stored lines right after F2, and the stored quantity after the line moves is read through the shared query with the same expected 4. No existing expectation goes away. If one of the new cases fails, the cause can lie in a voucher form or in the tests' shared setup, since they all use the same steps for opening, filling and saving.

@@ -41,7 +41,7 @@
             {
                 // Every Stock makes its own store, supplier and customer. That is why a test can
                 // expect its first voucher to take number 1.
-                Store = Erp.NewRow("Inventory.Stores", "StoreID", "StoreArabicName, StoreEnglishName", "مخزن الأذونات {0}", "مخزن الأذونات {0}");
+                Store = NewStore();
                 Supplier = Erp.NewRow("Inventory.Suppliers", "SupplierID", "SupplierArabicName, SupplierEnglishName", "مورد الأذونات {0}", "مورد الأذونات {0}");
                 Customer = Erp.NewRow("Inventory.Customers", "CustomerID", "CustomerArabicName, CustomerEnglishName", "عميل الأذونات {0}", "عميل الأذونات {0}");
                 // Piece and Box become the two units of both items, attached through
@@ -66,7 +66,22 @@
             /// </summary>
             public decimal Balance(int item)
             {
-                return Convert.ToDecimal(Erp.Scalar("SELECT ISNULL(SUM(Balance), 0) FROM Inventory.ItemBalance WHERE ItemID = @p0 AND StoreID = @p1", item, Store));
+                return Balance(item, Store);
+            }
+
+            /// <summary>The same sum for any store, such as a second one made with NewStore.</summary>
+            public decimal Balance(int item, int store)
+            {
+                return Convert.ToDecimal(Erp.Scalar("SELECT ISNULL(SUM(Balance), 0) FROM Inventory.ItemBalance WHERE ItemID = @p0 AND StoreID = @p1", item, store));
+            }
+
+            /// <summary>
+            /// A store with no vouchers. A test that needs two stores sharing the same items calls
+            /// it once more, before the main form is opened.
+            /// </summary>
+            public static int NewStore()
+            {
+                return Erp.NewRow("Inventory.Stores", "StoreID", "StoreArabicName, StoreEnglishName", "مخزن الأذونات {0}", "مخزن الأذونات {0}");
             }
         }
 
@@ -222,6 +237,37 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Additions (1), returned issues (4) and opening balances (5) add stock, while issues (2)
+        /// and returned additions (3) take it.
+        /// </summary>
+        static int Effect(int transType)
+        {
+            return transType == 1 || transType == 4 || transType == 5 ? 1 : -1;
+        }
+
+        /// <summary>How many rows one voucher has in TransHead or TransDetail.</summary>
+        static int VoucherRows(string table, int transType, int store, int number)
+        {
+            return Convert.ToInt32(Erp.Scalar("SELECT COUNT(*) FROM Inventory." + table + " WHERE TransType = @p0 AND StoreID = @p1 AND TransID = @p2", transType, store, number));
+        }
+
+        /// <summary>
+        /// A stored voucher has one head row and one detail row for each line. With 0 lines the
+        /// voucher must have left nothing in either table.
+        /// </summary>
+        static void AssertStored(int transType, int store, int number, int lines)
+        {
+            Assert.Equal(lines > 0 ? 1 : 0, VoucherRows("TransHead", transType, store, number));
+            Assert.Equal(lines, VoucherRows("TransDetail", transType, store, number));
+        }
+
+        /// <summary>The quantity stored for the line with the given serial.</summary>
+        static decimal StoredQty(int transType, int store, int number, int serial)
+        {
+            return Convert.ToDecimal(Erp.Scalar("SELECT Qty FROM Inventory.TransDetail WHERE TransType = @p0 AND StoreID = @p1 AND TransID = @p2 AND Serial = @p3", transType, store, number, serial));
+        }
+
         [Fact]
         public void AnAdditionOpensWithTheMainStoreOfANewDatabaseChosen()
         {
@@ -263,6 +309,7 @@
                 Line(form, stock.Items[1], stock.Box, "2", "15");
                 Key(form, Keys.F2);
                 Assert.Empty(texts);
+                AssertStored(transType, stock.Store, number, 2);
                 // A successful save empties the grid.
                 Assert.Equal(0, Grid(form).Rows.Count);
 
@@ -284,10 +331,8 @@
                 }
                 Assert.Empty(texts);
             });
-            // Additions (1), returned issues (4) and opening balances (5) add stock, while issues
-            // (2) and returned additions (3) take it. For an issue, 100 − 3 = 97 pieces and 100 −
-            // 24 = 76 pieces remain.
-            int effect = transType == 1 || transType == 4 || transType == 5 ? 1 : -1;
+            // For an issue, 100 − 3 = 97 pieces and 100 − 24 = 76 pieces remain.
+            int effect = Effect(transType);
             Assert.Equal(100 + effect * 3, stock.Balance(stock.Items[0]));
             Assert.Equal(100 + effect * 24, stock.Balance(stock.Items[1]));
         }
@@ -350,11 +395,48 @@
                 Key(form, Keys.F6);
                 Assert.Contains("حذفك لهذا السجل", Assert.Single(texts));
                 // Both the head and the detail rows of the voucher must be gone.
-                Assert.Null(Erp.Scalar("SELECT TransID FROM Inventory.TransHead WHERE TransType = 1 AND StoreID = @p0 AND TransID = @p1", stock.Store, number));
-                Assert.Null(Erp.Scalar("SELECT TransID FROM Inventory.TransDetail WHERE TransType = 1 AND StoreID = @p0 AND TransID = @p1", stock.Store, number));
+                AssertStored(1, stock.Store, number, 0);
             }, DialogResult.Yes);
             // With the only addition deleted, nothing of the item is left in the store.
             Assert.Equal(0m, stock.Balance(stock.Items[0]));
+        }
+
+        [Theory]
+        [InlineData("btnOpenBalance_Click", 5)]
+        [InlineData("btnAddition_Click", 1)]
+        [InlineData("btnReturnedAddition_Click", 3)]
+        [InlineData("btnIssue_Click", 2)]
+        [InlineData("btnReturnedIssue_Click", 4)]
+        public void DeletingASavedVoucherTakesItsMovementBack(string handler, int transType)
+        {
+            var stock = new Stock();
+            Run((main, texts) =>
+            {
+                // With 100 pieces of each item, every type can be both saved and deleted.
+                OpeningBalance(main, stock, "100");
+                var form = Gui.Open<Form>(main, handler);
+                int number = OpenVoucher(form, stock.Store);
+                Party(form, stock);
+                Line(form, stock.Items[0], stock.Piece, "3", "12");
+                Line(form, stock.Items[1], stock.Box, "2", "15");
+                Key(form, Keys.F2);
+                Assert.Empty(texts);
+                // The movement is checked first, so that a delete which does nothing cannot pass
+                // for one that takes it back.
+                AssertStored(transType, stock.Store, number, 2);
+                Assert.Equal(100 + Effect(transType) * 3, stock.Balance(stock.Items[0]));
+                Assert.Equal(100 + Effect(transType) * 24, stock.Balance(stock.Items[1]));
+
+                OpenVoucher(form, stock.Store, number);
+                Key(form, Keys.F6);
+                // One confirmation, answered with Yes.
+                Assert.Single(texts);
+                AssertStored(transType, stock.Store, number, 0);
+                // The opening balance, number 1 of its own type, is left alone.
+                AssertStored(5, stock.Store, 1, 2);
+            }, DialogResult.Yes);
+            foreach (int item in stock.Items)
+                Assert.Equal(100m, stock.Balance(item));
         }
 
         [Fact]
@@ -382,9 +464,9 @@
                 Assert.Contains("لا تسمح بصرف الكميه المطلوبة", Assert.Single(texts));
                 // The refusal message shows the quantity still available, 15.
                 Assert.Contains("= (15)", texts[0]);
-                // The refused line stays in the grid, and no head row is written.
+                // The refused line stays in the grid, and no head or detail row is written.
                 Assert.Equal(1, Grid(form).Rows.Count);
-                Assert.Null(Erp.Scalar("SELECT TransID FROM Inventory.TransHead WHERE TransType = 2 AND StoreID = @p0 AND TransID = @p1", stock.Store, number));
+                AssertStored(2, stock.Store, number, 0);
             });
             Assert.Equal(15m, stock.Balance(stock.Items[0]));
         }
@@ -405,9 +487,43 @@
                 Key(form, Keys.F2);
                 Assert.Contains("لا تسمح بصرف الكميه المطلوبة", Assert.Single(texts));
                 Assert.Equal(1, Grid(form).Rows.Count);
-                Assert.Null(Erp.Scalar("SELECT TransID FROM Inventory.TransHead WHERE TransType = 3 AND StoreID = @p0 AND TransID = @p1", stock.Store, number));
+                AssertStored(3, stock.Store, number, 0);
             });
             Assert.Equal(20m, stock.Balance(stock.Items[0]));
+        }
+
+        [Theory]
+        [InlineData("btnIssue_Click", 2)]
+        [InlineData("btnReturnedAddition_Click", 3)]
+        public void TheWholeBalanceIsTakenAndOnePieceAboveItIsRefused(string handler, int transType)
+        {
+            var stock = new Stock();
+            Run((main, texts) =>
+            {
+                OpeningBalance(main, stock, "24");
+                var form = Gui.Open<Form>(main, handler);
+                int whole = OpenVoucher(form, stock.Store);
+                Party(form, stock);
+                // The 2 boxes are exactly the 24 pieces of the first item.
+                Line(form, stock.Items[0], stock.Box, "2", "12");
+                Key(form, Keys.F2);
+                Assert.Empty(texts);
+                AssertStored(transType, stock.Store, whole, 1);
+                Assert.Equal(0m, stock.Balance(stock.Items[0]));
+
+                int above = OpenVoucher(form, stock.Store);
+                Party(form, stock);
+                // The second item still has its 24 pieces, one less than asked for here.
+                Line(form, stock.Items[1], stock.Piece, "25", "12");
+                Key(form, Keys.F2);
+                Assert.Contains("لا تسمح بصرف الكميه المطلوبة", Assert.Single(texts));
+                Assert.Equal(1, Grid(form).Rows.Count);
+                AssertStored(transType, stock.Store, above, 0);
+                // The refusal does not touch the voucher saved before it.
+                AssertStored(transType, stock.Store, whole, 1);
+            });
+            Assert.Equal(0m, stock.Balance(stock.Items[0]));
+            Assert.Equal(24m, stock.Balance(stock.Items[1]));
         }
 
         [Fact]
@@ -484,7 +600,7 @@
                 Key(form, Keys.F2);
                 Assert.Empty(texts);
                 // After the moves, Serial 1 is the edited first line with 4 pieces.
-                Assert.Equal(4m, Convert.ToDecimal(Erp.Scalar("SELECT Qty FROM Inventory.TransDetail WHERE TransType = 1 AND StoreID = @p0 AND TransID = @p1 AND Serial = 1", stock.Store, number)));
+                Assert.Equal(4m, StoredQty(1, stock.Store, number, 1));
 
                 OpenVoucher(form, stock.Store, number);
                 ((Button)Find(form, "btnDeleteAllLines")).PerformClick();
@@ -497,6 +613,82 @@
             }, DialogResult.Yes);
             // With every line of the only addition deleted, the balance is back to 0.
             Assert.Equal(0m, stock.Balance(stock.Items[0]));
+        }
+
+        [Fact]
+        public void ASavedAdditionIsReopenedChangedAndSavedAgain()
+        {
+            var stock = new Stock();
+            Run((main, texts) =>
+            {
+                var form = Gui.Open<Form>(main, "btnAddition_Click");
+                int number = OpenVoucher(form, stock.Store);
+                Party(form, stock);
+                Line(form, stock.Items[0], stock.Piece, "3", "10");
+                Key(form, Keys.F2);
+                Assert.Empty(texts);
+                Assert.Equal(3m, stock.Balance(stock.Items[0]));
+
+                // the stored line back into the boxes, its 3 pieces made 7
+                OpenVoucher(form, stock.Store, number);
+                Gui.ClickCell(Grid(form), 2, 0);
+                Assert.Equal(3f, clsMain.GetFloat(Find(form, "txtUnitQty").Text));
+                Find(form, "txtUnitQty").Text = "7";
+                Key(Find(form, "txtDiscountValue"), Keys.Return);
+                // A line of the other item joins the voucher: 2 boxes, which are 24 pieces.
+                Line(form, stock.Items[1], stock.Box, "2", "15");
+                Key(form, Keys.F2);
+
+                // The voucher keeps its number, and no second one appears beside it.
+                Assert.Equal(number.ToString(), Assert.Single(Numbers(stock.Store, 1)));
+                AssertStored(1, stock.Store, number, 2);
+                Assert.Equal(7m, StoredQty(1, stock.Store, number, 1));
+
+                // Reopened once more, it totals 7 × 10 + 2 × 15 = 100.
+                OpenVoucher(form, stock.Store, number);
+                Assert.Equal(2, Grid(form).Rows.Count);
+                Assert.Equal(100f, clsMain.GetFloat(Find(form, "txtTransTotal").Text));
+            }, DialogResult.Yes);
+            // The 7 pieces replace the first 3. Counting both would give 10.
+            Assert.Equal(7m, stock.Balance(stock.Items[0]));
+            Assert.Equal(24m, stock.Balance(stock.Items[1]));
+        }
+
+        [Fact]
+        public void TwoStoresKeepTheirVouchersAndBalancesApart()
+        {
+            var stock = new Stock();
+            int other = Stock.NewStore();
+            Run((main, texts) =>
+            {
+                var form = Gui.Open<Form>(main, "btnAddition_Click");
+                int number = OpenVoucher(form, stock.Store);
+                Party(form, stock);
+                Line(form, stock.Items[0], stock.Piece, "12");
+                Key(form, Keys.F2);
+                // The other store has no vouchers yet, so it suggests the same first number.
+                Assert.Equal(number, OpenVoucher(form, other));
+                Party(form, stock);
+                Line(form, stock.Items[0], stock.Piece, "5");
+                Key(form, Keys.F2);
+                Assert.Empty(texts);
+                AssertStored(1, stock.Store, number, 1);
+                AssertStored(1, other, number, 1);
+                Assert.Equal(12m, stock.Balance(stock.Items[0]));
+                Assert.Equal(5m, stock.Balance(stock.Items[0], other));
+
+                // Deleting the number in one store leaves the same number in the other.
+                OpenVoucher(form, stock.Store, number);
+                Key(form, Keys.F6);
+                Assert.Single(texts);
+                AssertStored(1, stock.Store, number, 0);
+                AssertStored(1, other, number, 1);
+                OpenVoucher(form, other, number);
+                Assert.Equal(1, Grid(form).Rows.Count);
+                Assert.Equal(5f, clsMain.GetFloat(Grid(form).Rows[0].Cells[5].Value));
+            }, DialogResult.Yes);
+            Assert.Equal(0m, stock.Balance(stock.Items[0]));
+            Assert.Equal(5m, stock.Balance(stock.Items[0], other));
         }
 
         [Theory]
